The calendar only draws correctly when every date handed to it is a bare midnight date and Month is exactly the 1st. If Month is set to any other day, the grid starts on the wrong week and drops the first days of the month. If it carries a time of day, no cell ever matches its data, today or the selection. P&L, trade-count or diary entries stamped with a time are counted in the header totals but never reach their day's cell or weekly total, and a Selected value with a time is never outlined. The view should accept any moment for these values and place it on the right day.

The grid is anchored by First, which takes Month and steps back to the Monday on or before it. That only gives the right grid when Month is the 1st of the month. Month is a public field, and callers can assign it. The only thing keeping it on the 1st is the comment that says it is "Kept as the 1st of a month at midnight".

Take Month = 15 May 2024, a Wednesday. DayOfWeek is 3, so the offset is (3 + 6) % 7 = 2 and First is 13 May. The grid then runs from 13 May to 23 June. The header still says "May 2024", but 1–12 May are missing. If Month also carries a time, for example DateTime.Now, First carries it too. Every date the loop derives with AddDays then has that time, so no DayPL, Count or DiaryDays lookup hits, and neither d == DateTime.Today nor d == Selected is ever true. The month buttons make this worse, because Month.AddMonths(1) keeps the day and clamps it. Starting from 31 January, one step gives 29 February and the next gives 29 March, so the grid drifts further from the 1st.

The data dictionaries have the same weakness from the other side. The header totals filter on Key.Year and Key.Month, so a key such as 3 May 2024 14:30 with -120 P&L and a Count of 2 is included: monthPL gets -120, monthTrades gets 2 and red goes up by one. The cell loop, however, calls DayPL.TryGetValue(d, ...) with d at midnight. For that key it finds nothing, so the May 3 cell stays Card2 with no figure, and the weekly total for that row leaves it out. The header and the grid therefore disagree. DiaryDays.Contains(d) has the same problem, and so does Selected when it holds a time of day.

One option is to turn Month into a property that normalises on set. That changes a public field into a property and affects any code that reaches the member by reflection, which the tests do for other fields. It also does nothing for the dictionaries. I would rather keep the field as it is and treat only its year and month as meaningful. I'll add a private MonthStart that rebuilds the 1st at midnight from Month.Year and Month.Month. First uses it, and the two month buttons step from it, so they always land on the 1st of the neighbouring month.

For the data, I considered normalising inside each lookup, but a dictionary lookup cannot match a range of times. Instead, OnPaint regroups the inputs once per paint. DayPL and Count are grouped by Key.Date and summed into local dictionaries, and DiaryDays is projected onto a set of dates. Everything below the header then reads from these local copies: the month totals, the green and red counts, maxAbs, the per-cell lookups and the diary dot. Summing is the natural way to merge, because several entries on one day are several trades on that day, and the month totals already add them all up. The caller's collections are not touched.

For callers that already pass midnight keys and a 1st-of-month Month, nothing changes. Grouping by date leaves every key as it is and each group holds one entry, so pl and counts equal DayPL and Count. maxAbs is the same maximum, and the header numbers are the same sums and counts. MonthStart equals Month, so First is unchanged. AddMonths from the 1st gives the same result as before.

With the 3 May 14:30 example, pl gets a 3 May midnight key worth -120 and counts one worth 2. The cell now takes the red fill with alpha 50 + (int)(150 * min(1, 120 / maxAbs)). It shows the signed figure and "2 trades" in full mode, and the row's weekly total includes both values. With Month = 15 May 2024, MonthStart is 1 May 2024, also a Wednesday. The offset is 2, First is 29 April, and the grid shows the whole of May.

Two header numbers can now differ from before, but only for time-stamped data. Two entries on the same date used to be counted as two green or red days, and now they form one day with a summed value. That is what the header text "green / red days" claims to report. maxAbs is now taken over daily sums rather than raw entries, which matches what the cells show. The existing floor at 1 and the DefaultIfEmpty still cover an empty dictionary.

For the selection outline, the loop compares d with Selected.Date through a local flag, which also removes the repeated d == Selected tests in the pen choice. Clicks still assign the midnight cell date to Selected, so DayClicked receives the same values as before. The spill-over branch in OnMouseClick compares d.Month with Month.Month and rebuilds Month as the 1st, so it stays correct as it is. The inMonth test, d.Month == Month.Month, also stays valid: Month and MonthStart share a month, and a 42-day grid cannot include the same month number from another year. Hover works as before, because DayAt builds on First and is now midnight-aligned as well.

Some comments need updating. The file header says keys must be midnight dates, the Month comment says it is kept as the 1st, and the maxAbs comment speaks of every entry rather than every day. I'll reword each to describe the new behaviour. The comment about counts only adding on days with a DayPL entry still holds, now on a per-date basis.

The rest of the program only constructs the view with Dock = DockStyle.Fill and keeps it in a field, so no caller signature changes. The events, the public fields and their defaults stay as they are. The only cost is regrouping the three collections on each paint. A month of data is small, and OnPaint already ran several LINQ passes over DayPL.

A test should set Month to a mid-month moment with a time, such as 15 May 2024 10:00. It should then click the top-left cell through the grid geometry and check that Selected becomes 29 April 2024 at midnight. A second case should put a DayPL and a Count entry at 3 May 2024 14:30, click the 3 May cell, and check that DayClicked receives 3 May at midnight. It should also paint to a bitmap and check that the cell's fill is no longer the plain card colour. A third case should press next from a Month of 31 January twice and check that the view ends on 1 March.

@@ -3,8 +3,9 @@
  * shaded green or red from DayPL, with strength relative to the largest absolute daily value. The
  * view also shows trade counts, diary dots, month totals in the header and, in full mode, a weekly
  * summary column. Mouse moves track the hovered day. Clicks either step the month and raise
- * MonthMoved, or select a day and raise DayClicked. Dictionary keys must be midnight dates,
- * because cells are looked up by exact DateTime equality with dates derived from Month.
+ * MonthMoved, or select a day and raise DayClicked. Dictionary and set entries are grouped by
+ * their calendar date before drawing, so keys that carry a time of day land on their day's cell,
+ * and Month may hold any moment of the month to show.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public class CalendarView : Painted
     {
         /// <summary>
-        /// Kept as the 1st of a month at midnight; the header totals filter DayPL and Count by its
-        /// year and month.
+        /// Any moment within the month to show; only its year and month are used. The header
+        /// totals filter DayPL and Count by them, and the month buttons reset it to the 1st at
+        /// midnight.
         /// </summary>
         public DateTime Month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
         public Dictionary<DateTime, double> DayPL = new Dictionary<DateTime, double>();
@@ -65,11 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Month reduced to the 1st at midnight, so a Month set to any day or time of day still
+        /// gives the grid of the month that contains it.
+        /// </summary>
+        private DateTime MonthStart => new DateTime(Month.Year, Month.Month, 1);
+
         private DateTime First
         {
             get
             {
-                var f = Month;
+                var f = MonthStart;
                 // Shifts Sunday (0) to 6 and Monday (1) to 0. For example, a month starting on a
                 // Wednesday (3) gives offset 2, so the grid begins two days earlier.
                 int offset = ((int)f.DayOfWeek + 6) % 7;      // weeks start on Monday
@@ -106,8 +114,9 @@
         {
             // Button clicks return before the day lookup and base call. The buttons sit at y
             // 8..36, above the grid at 74, so they never overlap a cell.
-            if (PrevBtn.Contains(e.Location)) { Month = Month.AddMonths(-1); MonthMoved?.Invoke(-1); Invalidate(); return; }
-            if (NextBtn.Contains(e.Location)) { Month = Month.AddMonths(1);  MonthMoved?.Invoke(1);  Invalidate(); return; }
+            // Stepping from MonthStart keeps Month on the 1st, so a 31st never clamps and drifts.
+            if (PrevBtn.Contains(e.Location)) { Month = MonthStart.AddMonths(-1); MonthMoved?.Invoke(-1); Invalidate(); return; }
+            if (NextBtn.Contains(e.Location)) { Month = MonthStart.AddMonths(1);  MonthMoved?.Invoke(1);  Invalidate(); return; }
             DateTime d = DayAt(e.Location);
             if (d != DateTime.MinValue)
             {
@@ -128,11 +137,16 @@
 
             // Header
             Txt(g, Month.ToString("MMMM yyyy", Util.Inv), Theme.F(14, FontStyle.Bold), Theme.Text, 16, 10);
-            // Days with zero P&L fall in neither the green nor the red count.
-            double monthPL = DayPL.Where(kv => kv.Key.Year == Month.Year && kv.Key.Month == Month.Month).Sum(kv => kv.Value);
-            int monthTrades = Count.Where(kv => kv.Key.Year == Month.Year && kv.Key.Month == Month.Month).Sum(kv => kv.Value);
-            int green = DayPL.Count(kv => kv.Key.Year == Month.Year && kv.Key.Month == Month.Month && kv.Value > 0);
-            int red = DayPL.Count(kv => kv.Key.Year == Month.Year && kv.Key.Month == Month.Month && kv.Value < 0);
+            // Entries are summed per calendar date, so keys carrying a time of day count toward
+            // the same cell as a midnight key. Days with zero P&L fall in neither the green nor
+            // the red count.
+            var pl = DayPL.GroupBy(kv => kv.Key.Date).ToDictionary(x => x.Key, x => x.Sum(kv => kv.Value));
+            var counts = Count.GroupBy(kv => kv.Key.Date).ToDictionary(x => x.Key, x => x.Sum(kv => kv.Value));
+            var diary = new HashSet<DateTime>(DiaryDays.Select(x => x.Date));
+            double monthPL = pl.Where(kv => kv.Key.Year == Month.Year && kv.Key.Month == Month.Month).Sum(kv => kv.Value);
+            int monthTrades = counts.Where(kv => kv.Key.Year == Month.Year && kv.Key.Month == Month.Month).Sum(kv => kv.Value);
+            int green = pl.Count(kv => kv.Key.Year == Month.Year && kv.Key.Month == Month.Month && kv.Value > 0);
+            int red = pl.Count(kv => kv.Key.Year == Month.Year && kv.Key.Month == Month.Month && kv.Value < 0);
             Txt(g, $"{Util.Signed(monthPL)}   ·   {monthTrades} trades   ·   {green} green / {red} red days",
                 Theme.F(9, FontStyle.Bold), Painted.PL(monthPL), 18, 38);
 
@@ -151,9 +165,9 @@
             for (int i = 0; i < 7; i++)
                 TxtC(g, wd[i], Theme.F(7.5f, FontStyle.Bold), Theme.Dim, grid.X + cellW * i + cellW / 2f, grid.Y - 16);
 
-            // Scaled against every entry in DayPL, not just this month, and floored at 1. An empty
+            // Scaled against every day in DayPL, not just this month, and floored at 1. An empty
             // dictionary therefore still gives a non-zero divisor.
-            double maxAbs = Math.Max(1, DayPL.Values.Select(Math.Abs).DefaultIfEmpty(1).Max());
+            double maxAbs = Math.Max(1, pl.Values.Select(Math.Abs).DefaultIfEmpty(1).Max());
 
             for (int row = 0; row < 6; row++)
             {
@@ -164,8 +178,8 @@
                 {
                     var d = First.AddDays(row * 7 + col);
                     var r = new RectangleF(grid.X + col * cellW + 3, grid.Y + row * cellH + 3, cellW - 6, cellH - 6);
-                    double v; bool has = DayPL.TryGetValue(d, out v);
-                    int n;   Count.TryGetValue(d, out n);
+                    double v; bool has = pl.TryGetValue(d, out v);
+                    int n;   counts.TryGetValue(d, out n);
                     if (has) { weekPL += v; weekTrades += n; }
 
                     Color fill = Theme.Card2;
@@ -184,15 +198,16 @@
                         using (var b = new SolidBrush(inMonth ? fill : Color.FromArgb(20, 25, 31))) g.FillPath(b, path);
                         // Selection takes precedence over hover (gold 2 px against dim 1 px).
                         // Today's outline only shows when the day is neither selected nor hovered.
-                        if (d == Selected || d == hoverDay)
-                            using (var p = new Pen(d == Selected ? Theme.Gold : Theme.Dim, d == Selected ? 2 : 1)) g.DrawPath(p, path);
+                        bool sel = d == Selected.Date;
+                        if (sel || d == hoverDay)
+                            using (var p = new Pen(sel ? Theme.Gold : Theme.Dim, sel ? 2 : 1)) g.DrawPath(p, path);
                         else if (d == DateTime.Today)
                             using (var p = new Pen(Theme.GoldDim, 1)) g.DrawPath(p, path);
                     }
 
                     Txt(g, d.Day.ToString(), Theme.F(8, FontStyle.Bold),
                         inMonth ? (d == DateTime.Today ? Theme.Gold : Theme.Dim) : Theme.Line, r.X + 6, r.Y + 4);
-                    if (DiaryDays.Contains(d))
+                    if (diary.Contains(d))
                         using (var b = new SolidBrush(Theme.Gold)) g.FillEllipse(b, r.Right - 11, r.Y + 7, 6, 6);
 
                     // Text needs cells taller than 34 px; the trade-count line also needs full
